The search in the inventory document list treats whatever is typed as one continuous text. Typing part of a name together with a document number finds nothing unless a single field contains exactly that sequence. Hits also stay in list order, so the document whose number was typed can sit below others that merely contain those digits.

The search should accept several words in any order, spread over different fields, and show the best matches first. Everything found today must still be found, and an empty search must still show the complete list in its usual order.

The filter in RequestInventureBeleg compares the complete content of viewModel.Filter with each document. A document passes when one of Feld1 to Feld5 contains the whole text, ignoring case, or when ReferenzBelID, ReferenzVorID or MdeBelID is exactly equal to it. There is no step that splits the text, so a space is just another character that has to occur in the field.

This causes two separate problems for somebody who wants to start a count. A combination such as a location name and a document number cannot match when the two pieces are in different properties. In addition, the result is a plain Where over viewModel.Data, so an exact hit on a document number gets no better position than an accidental substring hit.

Take the filter "halle 12" and a document with ReferenzBelID 12 and Feld1 "Halle Nord", whose other fields and IDs contain neither word. Today no field contains "halle 12" and no ID equals it, so the document is dropped. With the new search, "halle" matches the beginning of Feld1 and scores 2, while "12" equals ReferenzBelID and scores 0. The document is found with a total of 2. A second document with ReferenzBelID 7, Feld1 "Halle Süd" and Feld3 "A120" scores 2 plus 3, so it follows with 5.

The ordering problem already shows with one word. Suppose the list holds first a document with ReferenzBelID 7 and Feld3 "A120", then one with ReferenzBelID 12 whose fields do not contain the digits. The filter "12" returns both today, in that order. Afterwards the second document gets rank 0 and the first gets rank 3, so the document that was actually typed comes out on top.

I require every word to match rather than any word. With an any-word rule, each extra word would make the list longer, which is the opposite of what typing more is for. GetRang therefore returns null as soon as one word finds nothing, and SucheBelege removes documents without a rank.

For a single word, the matching rules stay exactly those of the present condition: substring in the five fields, exact text for the three IDs. I deliberately do not loosen the IDs to a prefix match, because "12" would then also bring up 123, which the current filter excludes. Only the order of single-word hits changes.

The ranks need some thought about which exact hit counts most. ReferenzBelID is the value that is written into MdeBeleg.Empfaenger after the pick, so it identifies the document being counted and gets the best rank. The other two IDs and a field that equals the word completely share the next rank. A field that begins with the word comes after that, and any other substring comes last. Adding up the ranks of the words is enough, because all documents in one search are scored against the same words.

The sum alone has a weakness, though. For "halle nord", a document with Feld1 "Lager Halle Nord" scores 3 plus 3, while one with Feld1 "Halle 3" and Feld2 "Nord" scores 2 plus 1. The second would overtake the first, although only the first contains the typed phrase and only the first is found today. I therefore sort by ImWortlaut before the rank, which puts documents matching the complete trimmed text ahead of those matching only word by word.

That check has to go through GetWortRang and not just through the fields. If it looked only at Feld1 to Feld5, a document found purely by its number would count as not matching the phrase and would fall behind substring hits. Because GetWortRang covers the IDs as well, every hit of a one-word search is also a phrase hit, and the rank alone decides there.

Nothing that is found today can disappear. If a field contains the complete filter text, it also contains every word of it, and an ID equal to the text is still compared in the same way. Surrounding spaces become harmless: " 12" does not equal the ID 12 today, but after trimming it does. A filter that is null, empty or only whitespace still takes the other branch and returns viewModel.Data itself, so the full list keeps its order. Documents with equal ranks and the same ImWortlaut value also keep their relative order, since the LINQ sorts are stable.

There is also a subtle point about the try block. The present Where is lazy, so an exception inside the predicate is thrown only when somebody enumerates the result, which is after the catch has lost its chance. SucheBelege ends with ToList, so the comparison runs inside the try, and the fallback promised by the comment applies to it as well. The lambda has to be called again for each new filter text anyway, because the choice between the filtered and the complete list is made when it runs, so an evaluated result should suit the view model.

I considered putting the ranking into GetExpression, but that lambda loads the documents and does not deal with the typed text. Extending the one-line condition in place would be possible too, but with several words and four ranks it would become unreadable. Small private static methods keep the lambda to one call and need nothing from the builder's state. MdeBuilderFactory creates this builder from a navigation and a belegart, and that constructor call is unaffected.

The cost is modest. Each document has its fields lowercased at most once per word and once more for the complete text, which should be fine for a list somebody scrolls through on a handheld. What remains to be checked is that the list view shows the items in the order FilterExpression returns them; it probably does, since it already receives a plain IEnumerable.

Tests should pin down the two examples above, including the order of the results. They should also cover a filter in which one word matches nothing, the "halle nord" case with the phrase hit first, a document whose Feld values are all null, and "12" not finding a document whose only resemblance is ReferenzBelID 123. Finally, a whitespace-only filter should return the data unchanged. The search methods are private, so such tests have to go through the view model's FilterExpression, for instance with a navigation double that captures the view model.

@@ -24,6 +24,18 @@
     /// </summary>
     public class MdeBelegBuilderInventur : MdeBelegBuilderBase
     {
+        // Ranks of a single search word in the document list; a lower rank is a better match.
+        // The ranks of all words are added up, see GetRang.
+
+        // The word is the ID of the inventory document itself.
+        private const int RangBelegId = 0;
+        // The word is one of the other IDs or the complete content of a field.
+        private const int RangExakt = 1;
+        // A field begins with the word.
+        private const int RangAnfang = 2;
+        // The word occurs somewhere else in a field.
+        private const int RangTeiltext = 3;
+
         /// <summary>
         /// After the base constructor has run, an undefined quantity kind is replaced with Frei, so
         /// later quantity handling starts from a concrete kind.
@@ -158,7 +170,8 @@
         /// <summary>
         /// Shows a searchable, refreshable list of inventory documents from the data provider. It
         /// returns false when nothing is picked; otherwise it copies the pick into the document
-        /// header and returns true.
+        /// header and returns true. The search accepts several words, which may be spread over
+        /// different fields, and lists the best matches first.
         /// </summary>
         protected virtual async Task<bool> RequestInventureBeleg()
         {
@@ -174,16 +187,17 @@
                     return await new MdeBelegDataProvider(_navigation).GetIVbelege(MdeBelegart, true);
                 }
             };
-            // An empty or whitespace filter returns all data. Otherwise matching ignores case:
-            // Feld1–Feld5 match on substring, and the three IDs only on exact text. For example,
-            // "12" matches Feld3 "A120" or ReferenzBelID 12, but not ReferenzBelID 123. Any
-            // exception is shown, and the list falls back to the unfiltered data.
+            // An empty or whitespace filter returns all data in its original order. Otherwise every
+            // word of the filter has to match, ignoring case: Feld1–Feld5 match on substring, and
+            // the three IDs only on exact text. For example, "12" matches Feld3 "A120" or
+            // ReferenzBelID 12, but not ReferenzBelID 123, and ReferenzBelID 12 is listed first.
+            // Any exception is shown, and the list falls back to the unfiltered data.
             viewModel.FilterExpression = () =>
             {
                 IEnumerable<MdeBelegListItem> bout3;
                 try
                 {
-                    bout3 = (!string.IsNullOrWhiteSpace(viewModel.Filter) ? viewModel.Data.Where((MdeBelegListItem b) => (b.Feld1 ?? "").ToLower().Contains(viewModel.Filter.ToLower()) || (b.Feld2 ?? "").ToLower().Contains(viewModel.Filter.ToLower()) || (b.Feld3 ?? "").ToLower().Contains(viewModel.Filter.ToLower()) || (b.Feld4 ?? "").ToLower().Contains(viewModel.Filter.ToLower()) || (b.Feld5 ?? "").ToLower().Contains(viewModel.Filter.ToLower()) || b.ReferenzBelID.ToString().ToLower() == viewModel.Filter.ToLower() || b.ReferenzVorID.ToString().ToLower() == viewModel.Filter.ToLower() || b.MdeBelID.ToString().ToLower() == viewModel.Filter.ToLower()) : viewModel.Data);
+                    bout3 = (!string.IsNullOrWhiteSpace(viewModel.Filter) ? SucheBelege(viewModel.Data, viewModel.Filter) : viewModel.Data);
                 }
                 catch (Exception ex)
                 {
@@ -205,6 +219,73 @@
             MdeBeleg.Referenznummer = inventurBelegItem.Feld1;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the documents that match every word of the filter. Documents matching the
+        /// complete filter text come first, then the rank decides; equal documents keep their
+        /// order. The filter must contain at least one visible character.
+        /// </summary>
+        private static IEnumerable<MdeBelegListItem> SucheBelege(IEnumerable<MdeBelegListItem> belege, string filter)
+        {
+            string suchtext = filter.Trim().ToLower();
+            // A null separator splits at any whitespace.
+            string[] suchworte = suchtext.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // ToList evaluates the search here, so that the caller can catch its exceptions.
+            return belege
+                .Select(b => new
+                {
+                    Beleg = b,
+                    Rang = GetRang(b, suchworte),
+                    ImWortlaut = GetWortRang(b, suchtext).HasValue
+                })
+                .Where(t => t.Rang.HasValue)
+                .OrderByDescending(t => t.ImWortlaut)
+                .ThenBy(t => t.Rang.Value)
+                .Select(t => t.Beleg)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds up the ranks of all search words, or returns null if one of them does not match.
+        /// </summary>
+        private static int? GetRang(MdeBelegListItem beleg, string[] suchworte)
+        {
+            int rang = 0;
+            foreach (string suchwort in suchworte)
+            {
+                int? wortRang = GetWortRang(beleg, suchwort);
+                if (!wortRang.HasValue)
+                    return null;
+                rang += wortRang.Value;
+            }
+            return rang;
+        }
+
+        /// <summary>
+        /// Returns the best rank of one lower-case search text, or null if it does not match.
+        /// </summary>
+        private static int? GetWortRang(MdeBelegListItem beleg, string suchwort)
+        {
+            if (beleg.ReferenzBelID.ToString().ToLower() == suchwort)
+                return RangBelegId;
+
+            string[] felder = new[] { beleg.Feld1, beleg.Feld2, beleg.Feld3, beleg.Feld4, beleg.Feld5 }
+                .Select(f => (f ?? "").ToLower())
+                .ToArray();
+
+            if (beleg.ReferenzVorID.ToString().ToLower() == suchwort
+                || beleg.MdeBelID.ToString().ToLower() == suchwort
+                || felder.Any(f => f == suchwort))
+            {
+                return RangExakt;
+            }
+            if (felder.Any(f => f.StartsWith(suchwort, StringComparison.Ordinal)))
+                return RangAnfang;
+            if (felder.Any(f => f.Contains(suchwort)))
+                return RangTeiltext;
+            return null;
         }
 
         private async Task<BelegErfasungResultMessage> ProcessWorkflow()
